The four sequencer flags start out false and stay that way until the drive first reports its sequencer inputs. Until then, "not tripped" or "not running" looks exactly like a real answer from the drive, and a first report with all flags clear changes nothing a consumer can observe. The flags are also updated one after another, so anyone reacting to one flag can read outdated values from the others. Consumers need to know whether the flags reflect the drive yet, and when the whole set is up to date. Existing flag behaviour must stay the same.

The four flags mirror the drive's sequencer inputs, and they are only written when the parameter's value changes. Before that, each one holds its initial false. The header comment says this openly, but nothing on the view model exposes it. A false in TrippedFlag can therefore mean that the drive is not tripped or that the drive has not spoken yet. For a screen deciding whether a drive is fit to be tuned, those are very different answers.

The second weakness is the sequence inside the handler. It assigns FinalDriveEnableFlag, then FinalDriveRunFlag, then TrippedFlag, then UnderVoltageFlag, and each flag view model notifies on its own as soon as its value differs. Take a drive with enable and run true that then trips, so the new values are enable false, run false, tripped true, under-voltage false. Code reacting to the run flag going false reads TrippedFlag at that moment and still gets false, because that assignment comes next. It would see a drive that stopped for no reason. Nothing later says that the set is complete.

I want two small public members: HasFlagReading, which turns true once a value has been reported, and FlagsRefreshed, an event raised when all four assignments are done. In the trip example the run notification still arrives early, exactly as today, but FlagsRefreshed follows with false, false, true, false in place. For a first report where every flag is clear, the present lines assign false over false and no flag notifies. With the new lines HasFlagReading becomes true and FlagsRefreshed is raised, so a consumer learns that the four false values are genuine.

That second example also settles when to raise the event. Raising it only when some flag differs would be quieter, but it would swallow the all-clear first report, which is the very case that cannot be seen now. I raise it after every reported value and say so in the comments; a subscriber that only cares about differences can compare for itself. HasFlagReading is set just before the event, so a subscriber never finds it false. During the single-flag notifications of the first report it is still false, which is right, since the set is not complete at that point.

I considered reading the flags once in the constructor instead. That would shorten the uncertain period, but the parameter probably has no value from the drive that early, so the result could be just as meaningless while looking more trustworthy. I also considered reading all four values into locals before assigning any. The single notifications would still go out one by one, and if a listener caused another value change in the middle, the outer call would go on to write its older locals over the newer values. Keeping each read next to its assignment avoids that, and leaves the existing order and results alone.

The wrong-firmware case needs no extra branch. When the parameter is null there is no state machine and no subscription, so HasFlagReading stays false and the event never fires. I note that beside the null check, because a consumer waiting for a reading would otherwise wait forever; the state machine being null still tells the two situations apart. HasFlagReading means that at least one value has arrived, not that the connection is still alive, and it never goes back to false. The header comment has to describe both members, and the event type needs the System import.

Tests should pin down four things: before any report HasFlagReading is false; an all-clear first report makes it true and raises FlagsRefreshed once; in the trip example the subscriber sees TrippedFlag already true together with the cleared run flag; and with no parameter neither member ever signals anything. A report with no subscriber attached should also pass quietly, which the null check on the handler covers.

@@ -3,9 +3,12 @@
  * input parameter. When that parameter exists, a state machine is created over it and its
  * value-change event is subscribed. Each change re-reads all four flags through the state machine
  * and assigns them, and each flag view model only notifies when its value differs. The flags start
- * false and stay false until the first change event. Without the parameter, no state machine is
- * created and the flags never update.
+ * false and stay false until the first change event, so HasFlagReading tells a reported false from
+ * the initial one. FlagsRefreshed is raised after each change once all four flags are assigned,
+ * because a single flag notifies while the flags after it may still hold older values. Without the
+ * parameter, no state machine is created, the flags never update and there is never a reading.
  */
+using System;
 using FenveZa.Virgo.UI.Views.GT8.Autotune.Main.ViewModels;
 using FenveZa.Virgo.UI.Views.GT8.DriveViewCommon.Parameters.Events;
 
@@ -22,6 +25,7 @@
             TrippedFlag = new SequencerFlagViewModel(SequencerStateFlagType.DriveTripped);
 
             // This can be NULL if you attempt to connect to drive of the wrong firmware type (Technical Mode vs Experts mode).
+            // No value is ever reported then, so HasFlagReading stays false and FlagsRefreshed is never raised.
             if (seqStateInputsParameter != null)
             {
                 SequencerStateMachine = new SequencerStateMachine(seqStateInputsParameter);
@@ -36,6 +40,18 @@
         public SequencerFlagViewModel UnderVoltageFlag { get; private set; }
 
         public SequencerFlagViewModel TrippedFlag { get; private set; }
+
+        /// <summary>
+        /// False until the drive has reported its first sequencer inputs value. While it is false,
+        /// the four flags only hold their initial value and say nothing about the drive.
+        /// </summary>
+        public bool HasFlagReading { get; private set; }
+
+        /// <summary>
+        /// Raised after every reported value, once all four flags have been assigned. The change
+        /// notification of a single flag comes earlier, when other flags may still be outdated.
+        /// </summary>
+        public event EventHandler FlagsRefreshed;
 
         /// <summary>
         /// Null when the configuration parameter could not be created, so callers must check it
@@ -57,6 +73,23 @@
             FinalDriveRunFlag.FlagValue = SequencerStateMachine.IsFlagSet(SequencerStateFlagType.FinalDriveRun);
             TrippedFlag.FlagValue = SequencerStateMachine.IsFlagSet(SequencerStateFlagType.DriveTripped);
             UnderVoltageFlag.FlagValue = SequencerStateMachine.IsFlagSet(SequencerStateFlagType.UnderVoltageActive);
+
+            // Set before raising the event, so that subscribers already see the reading as present.
+            HasFlagReading = true;
+            RaiseFlagsRefreshed();
+        }
+
+        /// <summary>
+        /// Tell subscribers that all four flags have been assigned for the latest reported value.
+        /// Done even when no flag changed, so that a first reading of four false flags is seen too.
+        /// </summary>
+        void RaiseFlagsRefreshed()
+        {
+            var handler = FlagsRefreshed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
